The recording logger in the start-up test flattens every entry into one "category level message" string, so a test can only prefix-match the text. The category cannot be compared exactly. The level cannot be compared as a value. An exception passed with the entry is lost entirely, because the caller's formatter usually leaves it out of the message.

I would like the helper to also keep each log call's parts separately, including its exception. The existing line text must stay exactly as it is for the tests that read it. The start-up test should check the engine's initialization line through those parts.

Today `Logs` does one thing per log call. It formats the entry with the caller's formatter and appends `$"{category} {level} {format(state, e)}"` to `Lines`. Loggers made by `CreateLogger` share the factory's `Lines` list, so every category lands in one record. The start-up test then checks the engine line with `l.StartsWith("sdk.client Information Engine initialized") && !l.EndsWith('\n')`.

That works, but it is a string-shaped check on something that has structure. The category and level are glued together with spaces. So the test is really asserting on a rendering of them, not on the values the engine passed.

The bigger gap is the exception argument. `Log` receives `Exception e` and passes it to `format`. The usual message formatters ignore it, so whatever exception the engine attaches to an entry never reaches `Lines`. A test that wants to check that a failure was logged with its cause has no way to see it.

I do not want to change the text in `Lines`. The handoff test builds its own `StartClientTest.Logs` and asserts that no line contains a ticket value. Appending exception text to the line could change what that assertion sees, and the first test's prefix match depends on the current layout too.

So the feature is additive. I am adding a second shared list, `Entries`, holding a nested `Entry` record with `Category`, `Level`, `Id`, `Message` and `Exception`. The list is declared like `Lines`, with a private init and an empty collection default. `CreateLogger` passes both lists on, so every derived logger still writes into the factory's record.

`Log` becomes a block body. It calls `format` once, reuses the message for both the line and the entry, and stores `e` and `id` unformatted. Calling the formatter once also keeps the behaviour identical for any formatter with side effects.

I considered splitting `Lines` into a parsed view computed on demand. That would still lose the exception, since it never enters the string, and parsing category names back out of a space-separated line is fragile. A parallel list filled at the same moment is simpler. It also guarantees the two records stay in step, one entry per line, in the same order.

Edge cases. The factory instance itself keeps `category` null. If anything logs straight through it, its entries carry a null `Category`, and the record's doc comment says so. `EventId` is a struct, so storing it needs no null handling. The new `Entries` initializer defaults to an empty list on a bare `new Logs()`, exactly as `Lines` does, so the handoff test keeps compiling and gets the same `Lines` content.

The class summary and the `CreateLogger` and `Log` comments currently speak only of lines. I am updating them to mention the entries.

The start-up test gets sharper checks without dropping the existing one. It looks up the entry whose message starts with "Engine initialized" using `List.Find` and asserts it is not null. It then asserts `Category` equals "sdk.client" exactly, `Level` is `LogLevel.Information`, `Exception` is null, and the message has no trailing newline. It also asserts `Entries.Count` equals `Lines.Count`, so the two records cannot drift apart.

A small dedicated test pins the helper itself. It calls `logs.CreateLogger("sdk.client").Log(LogLevel.Error, new EventId(7), "failed", error, (s, _) => s)` with an `InvalidOperationException("boom")`. Under the present lines, that call yields only `Lines` = ["sdk.client Error failed"], and the exception vanishes. Under the new lines, `Lines` holds the same single string, so the line format is unchanged and "boom" stays out of it. `Entries` then holds exactly one entry: "sdk.client", `LogLevel.Error`, id 7, "failed", and the same exception instance, checked with `Assert.Same`.

@@ -49,6 +49,15 @@
             // Engine log lines appear under the sdk.client category with their trailing newline
             // removed.
             Assert.Contains(logs.Lines, l => l.StartsWith("sdk.client Information Engine initialized") && !l.EndsWith('\n'));
+            // The same line read from its parts: the category is exactly sdk.client, the level is
+            // Information, and no exception rides along with it.
+            var initialized = logs.Entries.Find(en => en.Message.StartsWith("Engine initialized"));
+            Assert.NotNull(initialized);
+            Assert.Equal("sdk.client", initialized.Category);
+            Assert.Equal(LogLevel.Information, initialized.Level);
+            Assert.Null(initialized.Exception);
+            Assert.False(initialized.Message.EndsWith('\n'));
+            Assert.Equal(logs.Lines.Count, logs.Entries.Count);
             // The two servers from the semicolon-separated policy are saved in reverse order, b
             // before a.
             Assert.Equal(["https://b.example/", "https://a.example/"], client.Preference.Servers.Select(s => s.Uri.ToString()));
@@ -57,7 +66,30 @@
             Assert.Null(Assert.Single(loggedOut));
         }
 
-        /// <summary>Records every log line as "category level message".</summary>
+        /// <summary>
+        /// Loggers made by one Logs factory write into its Lines and Entries; an exception is kept on
+        /// the entry but stays out of the line text.
+        /// </summary>
+        [Fact]
+        public void LogsKeepsEntriesWithTheirException()
+        {
+            var logs = new Logs();
+            var error = new InvalidOperationException("boom");
+            logs.CreateLogger("sdk.client").Log(LogLevel.Error, new EventId(7), "failed", error, (s, _) => s);
+
+            Assert.Equal("sdk.client Error failed", Assert.Single(logs.Lines));
+            var entry = Assert.Single(logs.Entries);
+            Assert.Equal("sdk.client", entry.Category);
+            Assert.Equal(LogLevel.Error, entry.Level);
+            Assert.Equal(7, entry.Id.Id);
+            Assert.Equal("failed", entry.Message);
+            Assert.Same(error, entry.Exception);
+        }
+
+        /// <summary>
+        /// Records every log line as "category level message", and keeps each entry's parts, including
+        /// any exception, in Entries.
+        /// </summary>
         internal sealed class Logs : ILoggerFactory, ILogger
         {
             /// <summary>
@@ -68,17 +100,27 @@
             public List<string> Lines { get; private init; } = [];
 
             /// <summary>
-            /// Each new logger shares the factory's Lines list, so every category writes into one
-            /// record.
+            /// The same entries as Lines, one per log call, with category, level, event id, formatted
+            /// message and exception kept apart so a test can match on them without parsing the line text.
             /// </summary>
-            public ILogger CreateLogger(string categoryName) => new Logs { category = categoryName, Lines = Lines };
+            public List<Entry> Entries { get; private init; } = [];
 
             /// <summary>
-            /// Formats the entry with the caller's formatter and keeps one string per entry,
-            /// prefixed with category and level.
+            /// Each new logger shares the factory's Lines and Entries lists, so every category writes into
+            /// one record.
             /// </summary>
-            public void Log<TState>(LogLevel level, EventId id, TState state, Exception e, Func<TState, Exception, string> format) =>
-                Lines.Add($"{category} {level} {format(state, e)}");
+            public ILogger CreateLogger(string categoryName) => new Logs { category = categoryName, Lines = Lines, Entries = Entries };
+
+            /// <summary>
+            /// Formats the entry with the caller's formatter once and keeps one string per entry,
+            /// prefixed with category and level, plus one Entry holding the parts and the exception.
+            /// </summary>
+            public void Log<TState>(LogLevel level, EventId id, TState state, Exception e, Func<TState, Exception, string> format)
+            {
+                var message = format(state, e);
+                Lines.Add($"{category} {level} {message}");
+                Entries.Add(new Entry(category, level, id, message, e));
+            }
 
             public bool IsEnabled(LogLevel level) => true;
 
@@ -91,6 +133,9 @@
             public void Dispose()
             {
             }
+
+            /// <summary>One log call as it reached the logger; Category is null for the factory's own logger.</summary>
+            public sealed record Entry(string Category, LogLevel Level, EventId Id, string Message, Exception Exception);
         }
     }
 }
